A notice that a followed strategy provider has resumed is lost whenever the trader account lookup for it fails, even though the translation already copes with an account that is not found. The follower should still get the notice in that case, just without the account details. Cancelling the translation must keep stopping it as it does today, and successful lookups must give the same item.

TranslateAsync awaits GetAsync for the payload's TraderLogin before it does anything else. The comment there says the result may be null and that the null-conditional on DepositCurrencyDigits keeps that from throwing, so a missing account is already an accepted outcome. A lookup that throws is treated quite differently: the exception leaves the method at that await, the rate is never converted, and no item is produced. The account is supporting data, while the notice itself comes from the payload and the envelope, so losing the notice over the account is out of proportion.

I want a failed lookup to end in the state that a null result already produces. That needs no new kind of item and no new rule for whoever consumes it, since an item without an account can reach them today. Wrapping the whole translation would be too broad: a failure in the ROI list or in reading the payload means the notice itself is unsound, and those errors should keep surfacing. Writing the failure to a log would need another dependency, and the translators map constructs this class with exactly the account service and the ROI translator, so I leave the constructor alone. The cost is that a failed lookup becomes silent here, which I state in the comment.

Cancellation is the case that must not be absorbed. If it were, a cancelled translation would carry on into the ROI work as though the account were simply absent. The filter therefore lets OperationCanceledException through, and TaskCanceledException with it because it derives from that type. A service that reports its own timeout in that form will still fail the translation, as it does now; I accept that, because the two cannot be told apart safely at this point. An implementation of GetAsync might also throw before it returns a task. Calling it inside an async lambda puts such an exception into the task as well, so both forms of failure meet the same handler.

Take a TraderLogin of 1001 whose lookup throws InvalidOperationException. Under the present lines that exception comes out of TranslateAsync and there is no item. Under the new lines the handler absorbs it, the task is not successfully completed, traderAccount becomes null, and the translation goes on to the all-time rate. For a login of 1002 whose lookup returns an account, the second await reads the result of the finished task, so traderAccount is the same object as before and the service is still asked only once.

Tests should pin four things: a faulted lookup yields an item with no deposit currency digits, a synchronous throw from the service does the same, a cancelled lookup still throws OperationCanceledException, and a successful lookup calls the service once and keeps its digits. The description at the top of the file needs a sentence on the failure case, and the Exception types call for the System namespace, which I import explicitly.

@@ -2,9 +2,12 @@
  * Converts a strategy-provider-resumed notice for a follower from the protobuf blotter feed into a
  * CopyFollowingStrategyProviderResumedBlotterItem. TranslateAsync awaits the trader account for
  * the payload's TraderLogin, then converts the all-time rate and awaits IBlotterRoiListTranslator
- * for the ROI list. Envelope id, timestamp and type name come from ProtoBlotterItem, and the
+ * for the ROI list. A failed account lookup does not lose the notice: the item is then built
+ * without the account, as it is when no account is found. Cancellation still ends the
+ * translation. Envelope id, timestamp and type name come from ProtoBlotterItem, and the
  * investment details are wrapped in a CopyInvestmentEventInfo passed as eventInfo.
  */
+using System;
 using Core.Protobuf.Blotter;
 using Core.Protobuf.Common.Extensions;
 using Core.Tools.Cancellation;
@@ -40,9 +43,27 @@
         ProtoFollowingStrategyProviderResumedItem protoPayload,
         IPublicCancellationToken cancellationToken)
     {
-        // The result may be null; the null-conditional on DepositCurrencyDigits below keeps that
-        // from throwing.
-        var traderAccount = await _getTraderAccountService.GetAsync(protoPayload.TraderLogin, cancellationToken);
+        // The async lambda also captures an exception thrown before the service returns its task.
+        var lookUpTraderAccount = async () =>
+            await _getTraderAccountService.GetAsync(protoPayload.TraderLogin, cancellationToken);
+        var traderAccountTask = lookUpTraderAccount();
+
+        try
+        {
+            await traderAccountTask;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The account only supplements the notice, so a failed lookup is silently treated
+            // like an account that was not found. Cancellation is not caught.
+        }
+
+        // Null when the lookup failed or found nothing; the null-conditional on
+        // DepositCurrencyDigits below keeps that from throwing.
+        var traderAccount = traderAccountTask.IsCompletedSuccessfully
+            ? await traderAccountTask
+            : default;
+
         // Converted once and used twice: as input to the ROI translator and as the stored
         // allTimeTwroiRate.
         var allTimeTwroiRate = protoPayload.AllTimeTWRoi.ToPercentFromServerPercent();
